A user who has never saved a panel layout gets no configuration at all, so an administrator cannot give new users a prepared arrangement. Let a site setting name one user whose saved layout such users receive. Sites without the setting must behave as today.

After the query for the session user, `data` holds either that user's rows or an empty list, and the `data.Count <= 0` check right after it treats the empty list as the final answer. Nothing between the two asks whether the site has a preferred arrangement. Someone opening a panel for the first time therefore gets nothing, even if a colleague has already worked out a good layout for the same element.

The layouts are already stored per user, so the simplest source for a shared one is an ordinary user's saved layout, chosen by id in the app settings. An administrator can then sign in as that user and arrange the panel as usual, and no new stored format is needed. I read the id the same way as `sessionDBNameKey`, once for the type, with "0" as the default. Copying the shared rows into each user's own set would be the other route, but it would freeze the layout at first load and write to the database during a read. I prefer to look it up only when the user's own list is empty.

Take user 42 with no rows and user 7 with two saved fields for the same element. Today `data` has a count of 0 and the load takes the no-rows branch. With the setting at "7", a second `Get` for user 7 fills `data` with two rows, and the load goes past that branch. With the setting absent, "0", "-3" or "abc", the second query never runs and the count stays 0. If user 42 has even one row, the user's own layout wins.

The second query is skipped when the configured user is the session user, since it would repeat the first. If it fails, I return null before anything is cached, so a brief fault is not remembered as "no layout". The result is cached under the session user's key, so a change to the shared layout can take up to an hour to reach others; I accept that and state it in a comment. A user who resets a panel will also get the shared layout afterwards, which seems the right meaning of a reset. Tests should pin down the unset and unparsable setting, own rows taking precedence, the fallback itself, and a failing second query. If one site serves several databases, the id probably refers to a different person in each, which still has to be checked before the setting is used there.

@@ -35,6 +35,11 @@
         /// "dbname".
         /// </summary>
         readonly static string sessionDBNameKey = AppSettings.GetString("TelriDor.Session.DBName", "dbname");
+        /// <summary>
+        /// The id of the user whose saved layout is given to users who have none of their own.
+        /// The default "0", like any value that is not a positive integer, turns this off.
+        /// </summary>
+        readonly static string defaultLayoutUserID = AppSettings.GetString("TelriDor.PanelConfig.DefaultUserID", "0");
         Galbenia.Web.Caches.ICache cache;
         public PanelConfigDataBaseStore()
         {
@@ -108,6 +113,20 @@
                     return null;
                 }
                 data = result.ResultData ?? new List<Bill_PanelConfig_Entity>();
+                int defaultUserID = 0;
+                if (data.Count <= 0 && int.TryParse(defaultLayoutUserID, out defaultUserID)
+                    && defaultUserID > 0 && defaultUserID != getSessionUserID)
+                {
+                    // The shared layout is cached under the session user's own key, so a later
+                    // change to it can take up to one hour to reach this user.
+                    result = panelConfigService.Get(elementId, defaultUserID);
+                    // As above, a failed query caches nothing.
+                    if (result.Code != "SUCCESS")
+                    {
+                        return null;
+                    }
+                    data = result.ResultData ?? new List<Bill_PanelConfig_Entity>();
+                }
             }
             if (data == null || data.Count <= 0)
             {
